Several array conversions in EnumerableUtils repeat the same cast-and-copy expression. Two of them, int to int and long to long, cast elements that already have the target type, so a reader cannot tell which conversions can really fail on a wrong element type. IsNullOrEmpty is also more roundabout than its question needs, with an always-true predicate and a comment to explain it. Please have the casting rule stated once, make the same-type conversions plain copies, and simplify the emptiness check. Signatures, results and exceptions must stay as they are for all callers.

The conversions in this class differ mostly in their signatures. Object to int, int to int, long to long, object to string, int to object and the non-generic ToArray all run Cast to some type and then ToArray. The expression is short, but its behaviour is not obvious: the cast happens lazily during enumeration, a wrong element only surfaces while the array is being filled, and nulls behave differently for value and reference types. Today only the object-to-int method documents any of the failure side, although object to string can fail in the same way.

The int-to-int and long-to-long methods are the misleading ones. Their parameters are already IEnumerable of int and IEnumerable of long, so Cast finds that the source has the requested element type and returns it unchanged. The cast does nothing, yet it reads as if something could go wrong there. Calling ToArray directly on keys says what actually happens, and a short summary on each, and on the object-to-object copy that already works this way, separates copying from converting.

For the methods that do change the static element type I want one private generic helper, CastToArray, taking a non-generic IEnumerable. That parameter type matters: IEnumerable of int cannot be passed as IEnumerable of object, because variance does not cover value types, but every sequence here is an IEnumerable. One signature therefore serves the object, int and non-generic inputs alike, and Cast itself is defined on IEnumerable, so nothing is converted on the way in.

I considered routing int to object through the public ToArray, since both produce an object array by the same cast. That would work, but object to int and object to string would still carry their own copies of the expression, and the public method would become a building block for some siblings and not others. A single helper with the type argument spelled out at each call keeps them uniform. I also considered opening up a public generic conversion and letting callers pick the type, but that widens the surface for no present need. The named methods stay because callers depend on them: ListIntUtils uses the int-to-object conversion, and the announcement decorator passes its Buttons to ToArray.

Take an object sequence holding a boxed 3 and a boxed 1. Under the present lines Cast to int unboxes each and ToArray gives an int array of 3, 1; through CastToArray the same two calls run in the same order and give the same array. If the second element is the string "a" instead, both versions throw InvalidCastException while the array is being built. For the int-to-int method, a list of 3 and 1 gives a fresh array of 3, 1 either way.

Null elements deserve a sentence in the helper's summary, because the present comment on the object-to-int method lumps everything that is not a boxed int under InvalidCastException. Unboxing a null to int actually raises NullReferenceException, while a null cast to string or object simply stays null. I do not want to alter that behaviour, only describe it correctly. A null sequence is also unaffected: Cast and ToArray both reject it with ArgumentNullException for a parameter called source, so dropping the cast from the int and long methods does not change what a caller catches.

IsNullOrEmpty is the other piece of needless machinery. It calls this class's own Any by its qualified name and hands it a lambda that returns true for every item, then needs a comment to explain why that is cheap. LINQ has an Any without a predicate that asks exactly this question. With a list holding 5, the present code runs the lambda once, gets true and returns false; the new expression also returns false. For an empty list both return true, and for null the first half of the condition still returns true before anything touches the sequence.

The one difference I can think of there is internal: some runtimes let the parameterless Any consult a collection's count instead of starting an enumerator. That still pulls at most one item, so the comment's useful promise holds and I keep it in a shorter form. The ScriptIgnoreGenericArguments attribute on IsNullOrEmpty stays. I leave that attribute off CastToArray, because there the type argument decides what the cast does; the attribute probably drops generic arguments from script output, which would be wrong for a cast.

The opening comment also has to move with the code. It speaks of Cast-based conversions as a group, and after this the int and long ones no longer belong to it. It should name the helper as the place where casting happens and say that conversions keeping the element type only copy.

Tests should pin the behaviour rather than the structure. I would check that object to int returns the values in order and throws InvalidCastException for a string element, that object to string keeps a null element, and that int to object and ToArray yield boxed ints. The int and long copies should return an array distinct from an array passed in. For IsNullOrEmpty, null, an empty sequence and a one-element sequence suffice, plus an iterator that throws on its second step to prove that only the first item is requested.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers that forward to LINQ and IList, giving callers materialized arrays and
- * lists or simple checks. The Cast-based conversions cast or unbox each element while enumerating,
- * so a wrong element type fails only when the array is built.
+ * lists or simple checks. Conversions to another element type share CastToArray, which casts or
+ * unboxes each element while enumerating, so a wrong element type fails only when the array is
+ * built. Conversions that keep the element type just copy the sequence.
  */
 namespace Sybefen
 {
@@ -40,29 +41,42 @@
         }
 
         /// <summary>
-        /// Cast&lt;int&gt; unboxes each element, and an element that is not a boxed int throws
-        /// InvalidCastException during ToArray.
+        /// Each element is unboxed, so every element has to be a boxed int; see CastToArray for
+        /// what happens otherwise.
         /// </summary>
         public static int[] ConvertEnumerableOfObjectToIntArray(IEnumerable<object> keys)
         {
-            return keys.Cast<int>().ToArray();
+            return CastToArray<int>(keys);
         }
 
+        /// <summary>
+        /// The elements already have the target type, so this is a plain copy.
+        /// </summary>
         public static int[] ConvertEnumerableOfIntToIntArray(IEnumerable<int> keys)
         {
-            return keys.Cast<int>().ToArray();
+            return keys.ToArray();
         }
 
+        /// <summary>
+        /// The elements already have the target type, so this is a plain copy.
+        /// </summary>
         public static long[] ConvertEnumerableOfLongToLongArray(IEnumerable<long> keys)
         {
-            return keys.Cast<long>().ToArray();
+            return keys.ToArray();
         }
 
+        /// <summary>
+        /// Each element is cast, not formatted, so every element has to be a string or null; see
+        /// CastToArray for what happens otherwise.
+        /// </summary>
         public static string[] ConvertEnumerableOfObjectToStringArray(IEnumerable<object> keys)
         {
-            return keys.Cast<string>().ToArray();
+            return CastToArray<string>(keys);
         }
 
+        /// <summary>
+        /// The elements already have the target type, so this is a plain copy.
+        /// </summary>
         public static object[] ConvertEnumerableOfObjectToObjectArray(IEnumerable<object> keys)
         {
             return keys.ToArray();
@@ -73,7 +87,7 @@
         /// </summary>
         public static object[] ConvertEnumerableOfIntToObjectArray(IEnumerable<int> keys)
         {
-            return keys.Cast<object>().ToArray();
+            return CastToArray<object>(keys);
         }
 
         /// <summary>
@@ -81,7 +95,17 @@
         /// </summary>
         public static object[] ToArray(IEnumerable enumerable)
         {
-            return enumerable.Cast<object>().ToArray();
+            return CastToArray<object>(enumerable);
+        }
+
+        /// <summary>
+        /// Casts, boxes or unboxes each element to T while the array is built. An element of
+        /// another type throws InvalidCastException at that point. A null element stays null when
+        /// T is a reference type and throws NullReferenceException when T is a plain value type.
+        /// </summary>
+        private static T[] CastToArray<T>(IEnumerable source)
+        {
+            return source.Cast<T>().ToArray();
         }
 
         [ScriptIgnoreGenericArguments]
@@ -122,9 +146,8 @@
         [ScriptIgnoreGenericArguments]
         public static bool IsNullOrEmpty<T>(IEnumerable<T> source)
         {
-            // The always-true predicate makes Any stop at the first element, so at most one item
-            // is pulled from the source.
-            return source == null || !Sybefen.EnumerableUtils.Any(source, (T item) => true);
+            // Any stops at the first element, so at most one item is pulled from the source.
+            return source == null || !source.Any();
         }
     }
 }
